After a map layout is loaded from XML, every plotted item has only its serial and position. Its link to the live device stays empty, and the map itself offers no way to restore it. Each caller has to match serials by hand, one item at a time. Nor can a caller easily ask which saved items no longer match any known device. The map should be able to reattach its items to a given set of devices by serial, and report which items are left unmatched. Then a loaded layout can be brought back to life in one step, and missing devices can be shown to the user.

MapData holds a colour limit, a list of MapItem entries and a background image. XmlSerializer writes the image as JPEG bytes under the LargeIcon element. Each MapItem persists only ItemSerial and Location, because PlotItem carries XmlIgnore. The header comment already says that PlotItem stays null after loading until it is set again from the serial. The class gives no help with that step. All it offers are constructors that take a live item, plus the parameterless one for the serializer.

So the matching lives in the callers. The map view probably does it per device. It looks up a MapItem by comparing ItemSerial with ==, creates one when none exists, and then assigns PlotItem. That covers devices the view knows about, but it works from the device side. A saved MapItem whose device is gone is never visited, so it keeps a null PlotItem and nothing in the model reports it. Matching saved serials against known devices is part of this class's own job: it owns the list and the rule that serial is the key. The matching belongs here.

I want one method on MapData that takes an enumerable of IAQDevice.IPlottableItem and sets every map item's PlotItem from it. It returns how many map items are still without a link. A second method returns the serials of the unlinked items in map order, so a caller can list them. A small read-only IsLinked property on MapItem makes that test readable. It carries XmlIgnore so it can never turn into an element in the stored file, though XmlSerializer already skips a get-only property like this one. Methods are never serialized, so the XML written today stays exactly the same.

One alternative is to relink inside the LargeIconSerialized setter or some other loading hook. But MapData has no access to the device list at deserialization time, and tying it to a device source would be wrong for a plain storage class. Another alternative is a per-item link method on MapItem. That only moves the caller's loop one level down and still leaves nobody answering "which ones are missing". A whole-map operation with a dictionary keyed by serial is simple and linear in both lists.

The main design choice is what happens to a map item whose serial is not among the supplied devices. I clear its PlotItem instead of leaving any earlier link. After the call, the links then reflect exactly the set that was passed in, and the returned count and the unlinked serials are accurate. Keeping stale links would let a removed device linger on the map while the count claimed all was well. The doc comment states this clearing so nobody is surprised by it.

Edge cases. If Items is null, as it can be on a MapData built without a list, the method returns 0 and the serial list comes back empty instead of throwing. A null enumerable is treated as empty, so every item becomes unlinked. Null entries and entries with a null ItemSerial are skipped, because Dictionary cannot take a null key. A map item with a null ItemSerial simply stays unlinked. When two devices share a serial, the first one wins. That matches what FirstOrDefault-style lookups by serial elsewhere would pick. Matching is ordinal and case-sensitive, like the == comparison the view already uses.

Take a loaded map with items whose serials are "A1" and "B2", and devices with serials "A1" and "C3". Today both PlotItem values are null after loading and stay so until a caller sets them. With the new method, "A1" gets the matching device, "B2" is set to null and the call returns 1. The unlinked list then holds just "B2". If the same devices are passed again, the result is identical, so the operation is safe to repeat whenever the device list changes. With an empty device list, both items end up unlinked and the return value is 2.

Besides the new members, the header comment needs mending because it describes the null link as something fixed "from the serial" by whoever feels like it. The comment on the parameterless MapItem constructor should also point at where the link comes back. Nothing existing is renamed, and every current caller keeps compiling and behaving as before, since the additions are purely new members.

A test should load a MapData from XML with a few items and relink against a list that matches some of them. It should check the returned count, each PlotItem, and the order of the unlinked serials. It should also check that a second call with a smaller list clears a previous link, that a null Items list gives 0, and that duplicate device serials bind the first device. Finally, a round trip through XmlSerializer should produce no element for IsLinked.

@@ -2,7 +2,8 @@
  * Holds a map layout for XML storage: a background image, a colour limit and plotted items with
  * their positions. XmlSerializer skips the image itself; it travels instead as JPEG bytes through
  * LargeIconSerialized under the LargeIcon element. Each MapItem keeps only its serial and point in
- * XML, and its PlotItem link stays null after loading until it is set again from the serial.
+ * XML, and its PlotItem link stays null after loading until LinkItems sets it again from the serial
+ * against the plottable items currently known; GetUnlinkedSerials lists the items left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
         public List<MapItem> Items { get; set; }
         [XmlIgnore]
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Sets the PlotItem of every map item from the given plottable items, matching on serial.
+        /// Map items whose serial is not among them lose any earlier link. Returns how many map
+        /// items are left without a link.
+        /// </summary>
+        public int LinkItems(IEnumerable<IAQDevice.IPlottableItem> items)
+        {
+            if (Items == null)
+                return 0;
+
+            Dictionary<string, IAQDevice.IPlottableItem> bySerial = new Dictionary<string, IAQDevice.IPlottableItem>();
+            if (items != null)
+            {
+                foreach (IAQDevice.IPlottableItem item in items)
+                {
+                    // The first item with a given serial wins, as a lookup by serial would find it.
+                    if (item != null && item.ItemSerial != null && !bySerial.ContainsKey(item.ItemSerial))
+                        bySerial.Add(item.ItemSerial, item);
+                }
+            }
+
+            int unlinked = 0;
+            foreach (MapItem mi in Items)
+            {
+                IAQDevice.IPlottableItem found = null;
+                if (mi.ItemSerial != null)
+                    bySerial.TryGetValue(mi.ItemSerial, out found);
+                mi.PlotItem = found;
+                if (found == null)
+                    unlinked++;
+            }
+            return unlinked;
+        }
 
         [XmlElement("LargeIcon")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -54,17 +89,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Serials of the map items that currently have no PlotItem, in map order.
+        /// </summary>
+        public List<string> GetUnlinkedSerials()
+        {
+            List<string> serials = new List<string>();
+            if (Items != null)
+            {
+                foreach (MapItem mi in Items)
+                {
+                    if (!mi.IsLinked)
+                        serials.Add(mi.ItemSerial);
+                }
+            }
+            return serials;
+        }
     }
 
     public class MapItem
     {
         [XmlIgnore]
         public IAQDevice.IPlottableItem PlotItem { get; set; }
+        [XmlIgnore]
+        public bool IsLinked
+        {
+            get { return PlotItem != null; }
+        }
         public string ItemSerial { get; set; }
         public Point Location { get; set; }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild items when loading.
+        /// PlotItem stays null until MapData.LinkItems sets it from ItemSerial.
         /// </summary>
         public MapItem() { }
         public MapItem(IAQDevice.IPlottableItem iaq, Point p)
